On slots that show the free-spin win as multiplier X bet = win, a win that does not divide evenly by the bet prints the multiplier with a long run of decimals, which swamps the amount the player cares about. Show the multiplier with at most two decimals. If a real win would then read as a zero multiplier, show only the win amount. Whole and short multipliers must look as they do now.

The win label concatenates the raw result of `_win / lBet` into its text. `_win` is a double, so the division keeps its fraction, and the default conversion to text writes every significant digit it has. That is harmless when the win is a neat multiple of the bet, but nothing in this branch guarantees that it is. The win comes in through the constructor as a double, and the bet comes from `bet_buffer`, so an uneven pair is perfectly possible.

With a win of 5000 and a bet of 100 the present text starts with "50 X ", and 150 over 100 gives "1.5 X ". With a win of 100 and a bet of 30, though, it starts with something like "3.33333333333333 X ", about fifteen digits in front of a three-digit win. Rounding to two decimals turns that into "3.33 X ", while the first two stay "50 X " and "1.5 X ". The format "0.##" matters here: a fixed two-decimal format would turn 50 into "50.00" and change labels that are fine today.

Rounding brings one new trap. A win of 1 on a bet of 300 is about 0.0033, which rounds to 0, and the label would claim that zero times 300 equals 1. The branch already has a sensible answer for when the equation cannot be shown: a zero bet displays just the amount. I use the same fallback when the rounded multiplier is 0 but the win is not. A win of exactly 0 keeps its equation, since zero times the bet really is zero and that is what it prints now.

Integer division would also shorten the text, but it would turn 1.5 into 1, which is plainly wrong. Dropping the equation for every uneven win would be strictly exact, yet it would take the multiplier away from players in cases where two decimals tell them enough. I accept that "3.33 X 30 = 100" is slightly approximate; the win itself is still formatted from the unrounded `_win`, so the amount paid is never altered. I would not swap the equals sign for an approximation sign, because the label's font may well lack that glyph.

With two fallbacks and a rounding step, the text is easier to follow in a small private method beside `UseScoreBetWinFormat` than nested inside the label setup, so the branch only has to hand over the bet. The slot 119 dollar format is a separate branch and keeps its text. A test should pin the multiplier for 5000 over 100, 150 over 100 and 100 over 30, the bare amount for 1 over 300 and for a zero bet, and the retained equation for a zero win on a non-zero bet.

@@ -109,18 +109,7 @@
       cs_slots_machine_config lConfig = cs_main.getInstance.getCsGc.getMachineConfig;
       int lBetIndex = lSlotMain.Current_bet_index;
       uint lBet = lConfig.bet_buffer[lBetIndex];
-      if (lBet != 0)
-      {
-        // Shows multiplier X bet = win. For example, win 5000 with bet 100 gives "50 X ", then the
-        // formatted 100, " = " and the formatted 5000. Win 150 with bet 100 gives a multiplier of
-        // 1.5, because the division is done in double.
-        _label_win.text = (_win / lBet) + " X " + GMethod.conversionCashPoint(lBet, 3, ",") + " = "
-          + GMethod.conversionCashPoint(_win, 3, ",");
-      }
-      else {
-        // A zero bet entry skips the division and shows only the amount.
-        _label_win.text = GMethod.conversionCashPoint(_win, 3, ",");
-      }
+      _label_win.text = ScoreBetWinText(lBet);
     }
     else if (_slot_id == 119){
       _label_win.text = "$" + GMethod.conversionCashPoint(_win, 3, ",");
@@ -423,6 +412,25 @@
   }
 
   /// <summary>
+  /// Builds the multiplier X bet = win text. The multiplier has at most two decimals: win 5000 with
+  /// bet 100 gives "50 X ", win 150 with bet 100 gives "1.5 X " and win 100 with bet 30 gives
+  /// "3.33 X ", each followed by the formatted bet, " = " and the formatted win.
+  /// </summary>
+  private string ScoreBetWinText(uint bet)
+  {
+    string lWinText = GMethod.conversionCashPoint(_win, 3, ",");
+    // A zero bet entry skips the division and shows only the amount.
+    if (bet == 0) return lWinText;
+
+    double lMultiplier = Math.Round(_win / bet, 2);
+    // A win too small for two decimals would read "0 X bet = win", so only the amount is shown.
+    if (lMultiplier == 0 && _win != 0) return lWinText;
+
+    return lMultiplier.ToString("0.##") + " X " + GMethod.conversionCashPoint(bet, 3, ",") + " = "
+      + lWinText;
+  }
+
+  /// <summary>
   /// Slots 90 and 107, and any slot of machine type 18, use the multiplier X bet = win format.
   /// Every other slot falls through to false.
   /// </summary>
